When the B2C service answers with an error, the exception we raise for it has no room for the HTTP status code. A handler that wants to treat 503 differently from 429 has only the message text to go on, and that may be a raw response body. Let the code that throws this exception record the status code, and let handlers read it directly, with a clear way to tell that none was supplied. Existing throw sites and the messages they produce must stay as they are.

The class summary states the limitation outright: the exception adds no members, a handler can tell it apart only by type, and a detail such as a status code must travel in Message or InnerException. That is weak for this failure in particular. One caller in B2CHelper throws it with response.WebResponseBody as the message, so an HTTP response exists at that point and probably has a status, yet the exception has no place for it. A handler deciding whether to retry or give up would have to search a body whose format belongs to the service.

I want the status to be a typed property on the exception, a nullable HttpStatusCode called StatusCode. Nullable matters because this exception also covers the case where no response arrived at all: InteractiveTokenProvider wraps a caught exception with its message, and no status is passed there. A plain HttpStatusCode would default to 0 in that case, which looks like a value but means nothing. Null says plainly that nobody supplied a code. The setter is private, so only the constructor fills it in and a handler cannot change it by accident.

To supply the code I add a constructor taking a message and a status. Writing the number into Message would avoid a new member, but it would change text that may be shown or logged and would leave handlers parsing strings. The Data dictionary on Exception would also hold it, but untyped and under a key that both sides have to remember. The constructor therefore passes the message to the base unchanged and keeps the status apart from it.

The overload needs some care, because a constructor with a string and an Exception already exists. I make the statusCode parameter non-nullable: if it accepted null, a call passing a literal null as second argument would fit both overloads and stop compiling. With a plain enum parameter, null can only mean the inner exception, and the call in InteractiveTokenProvider still binds where it does today. HttpStatusCode lives in System.Net, so the file needs that using directive. The class summary also has to change, since it would otherwise deny the property that sits right beneath it.

Take a 503 response whose body is "busy". Today only "busy" can be handed over, so Message is "busy" and the 503 is lost. With the new constructor, Message is still "busy" and StatusCode is HttpStatusCode.ServiceUnavailable. Now take a caught exception e with the message "timed out": today Message is "timed out" and InnerException is e, and both remain so, with StatusCode reading null. A code such as 429, which older frameworks do not name in the enum, can still be cast and stored, and comes back as the same number.

A test should pin down that the new constructor keeps both message and status, leaves InnerException null, and preserves an unnamed numeric value. It should also check that StatusCode is null when the exception is built with a message and an inner exception, and that a literal null second argument still compiles. The throw in B2CHelper does not pass a status yet, so its exceptions report null until that call adopts the new constructor. That is a separate step, and whether its response object exposes the status in a suitable type still has to be checked.

@@ -1,15 +1,22 @@
 using System;
+using System.Net;
 
 namespace Galmeria.UserAccountLoginWrapper
 {
     /// <summary>
     /// Signals that the B2C service could not be reached. It derives directly from Exception and
-    /// adds no members, so a handler can tell it apart only by type, and any detail such as a
-    /// status code must travel in Message or InnerException. ExternalProviderException is a
+    /// adds only <see cref="StatusCode"/>, which is null unless the code that throws supplies it.
+    /// Any other detail must travel in Message or InnerException. ExternalProviderException is a
     /// sibling, not a base or subclass, so catching one of them never catches the other.
     /// </summary>
     public class B2CServiceUnavailableException : Exception
     {
+        /// <summary>
+        /// Gets the HTTP status code with which the B2C service answered, or null if none was
+        /// supplied, for example because no response was received.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
         /// <summary>
         /// Creates a new <see cref="B2CServiceUnavailableException"/> with its properties set to
         /// default values.
@@ -54,5 +61,25 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Creates a new <see cref="B2CServiceUnavailableException"/> which uses the value of
+        /// <paramref name="message" /> as the value of its <see cref="Exception.Message"/>
+        /// property, sets its <see cref="StatusCode"/> property to the value of
+        /// <paramref name="statusCode"/> and sets the remainder of its properties to default values.
+        /// </summary>
+        /// <param name="message">
+        /// The message to use as the value of the
+        /// <see cref="Exception.Message"/> property of the new <see cref="B2CServiceUnavailableException"/>.
+        /// The status code is not added to it.
+        /// </param>
+        /// <param name="statusCode">
+        /// The HTTP status code with which the B2C service answered.
+        /// </param>
+        public B2CServiceUnavailableException(string message, HttpStatusCode statusCode)
+            : base(message)
+        {
+            StatusCode = statusCode;
+        }
     }
 }
